When NOAH's Connect call returns a result that the handler does not list, Connect simply returns false with no dialog and no record of why. A user-denied connection also leaves no trace. The returned result should be recorded so failed connections can be diagnosed, without adding new dialogs.

Connect passes the value of ModuleApi.Connect straight into the switch. The switch names Ok, NoRegInfoDisabled, NoRegInfo, ManyInstances and Denied, and has no default. Any other ConnectRes value falls through the switch untouched. isNoahConnected stays false, no message box appears, and the caller only sees false. The example program and the tests only print or assert that boolean, so nothing shows which result NOAH gave. Denied is silent on purpose, since the user chose not to connect. Even so, a false return caused by a denial cannot be told apart from one caused by an unknown result.

To log the unknown case, the value has to be available inside the case. I keep the call's result in a local named connectResult and switch on that local. The alternative, a type pattern case, reads oddly on an enum and relies on newer language rules. A local is plainer and matches the file's style. For output I use System.Diagnostics.Trace, fully qualified, so the using block stays as it is. Trace writes to configured listeners and otherwise to the debugger. It raises no UI, so the dialog behaviour that Connect's comments describe stays exactly as it is. Denied gets an information entry. The new default case gets a warning with the result and AudiogramModuleId.

Nothing else moves. The call is made once with the same arguments as before. The retry inside NoRegInfoDisabled keeps its own inline call. The return value is still isNoahConnected, and the catch still shows e.Message. Suppose NOAH returns Ok: the code behaves as before and writes no trace. Suppose it returns a value the switch does not name: today Connect returns false silently. After the change it still returns false with no dialog, and it writes a warning such as "Unexpected NOAH connect result X for module 12911593; staying disconnected." For Denied, the return value is false both before and after, and an information line is added.

A test could attach a trace listener and check two things for a Denied result. First, Connect returns false. Second, the listener receives a message that contains the module id.

@@ -102,8 +102,9 @@
 
             try
             {
-                // Connect
-                switch (ModuleApi.Connect(AudiogramModuleId, noahCallbackHandler, false, true))
+                // Connect; the result is kept so unlisted values can be traced below.
+                var connectResult = ModuleApi.Connect(AudiogramModuleId, noahCallbackHandler, false, true);
+                switch (connectResult)
                 {
                     // Connection success
                     case ConnectRes.Ok:
@@ -157,6 +158,16 @@
 
                     // No error messages if the connection failed in this case. This is case where the user do not want to connect anymore
                     case ConnectRes.Denied:
+                        System.Diagnostics.Trace.TraceInformation(
+                            "NOAH connection denied for module {0}.", AudiogramModuleId);
+                        break;
+
+                    // Any other result leaves the handler disconnected without a dialog; it is
+                    // traced so the cause of a false return can still be found.
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Unexpected NOAH connect result {0} for module {1}; staying disconnected.",
+                            connectResult, AudiogramModuleId);
                         break;
                 }
 
